Filling a print template does work for every drawable whose result is then thrown away. Outside ticket printing, the barcode and QR code still build their ticket values first, the ticket card type lookup builds a throwaway list, and every data-bound text allocates a new name. This runs for each order item printed, so a batch pays for it again and again. Filling should cost only what the final values need, with the same texts, barcodes and QR values as today. Data that does not feed the chosen value need no longer be present for the fill to succeed.

DrawDocument is the inner step of printing: the print code in OrderPrintEngine calls it with a document and the models for one order item, and it visits the drawables of that document. Its cost is therefore probably multiplied twice, by the number of drawables in the template and by the number of tickets in the batch. None of the waste I see is large on its own, but all of it sits inside that product, and all of it can go without changing a filled value.

The Code 128 case is the clearest example. It reads mItem.F_BarCode, runs it through EncryptSimple and appends "#", and only then looks at isPrintTicket. When that flag is false, the string is replaced by morder.F_OrderNo. For an item with barcode "987" on order "A100" with the flag false, the present lines encode "987", concatenate the suffix, discard the result and keep "A100". I want the flag tested first, so the same input goes straight to "A100" and EncryptSimple is never called.

The QR case has the same shape with one more layer. It formats the URL from OrderQRUrl, the play id and the trimmed barcode, then possibly replaces it with F_TwoDimensionalCode, then possibly replaces that with an organ description. The last choice that applies wins, so the order of writing is the reverse of the order of precedence. Turning it into one chain, with the non-ticket branch first, the F_OtherSystemApiUser check second and the formatted URL last, picks the same winner and builds only that one.

Take a play id of 12, a barcode of " 987 ", an empty F_OtherSystemApiUser, and a print organ whose F_Desc is " Desk 4 ". With isPrintTicket false, the present lines format the base followed by "/12?987", trim the api user, and then overwrite the result with "Desk 4". The new lines trim the description and stop there. With isPrintTicket true, both versions end on the base followed by "/12?987". If the api user is "x" instead, both end on the stored two-dimensional code, but the new lines no longer format a URL first.

The TICKETCARDTYPE lookup wastes in two ways. FindAll walks the whole base code list and builds a new list of the entries whose F_PId is 67, and Find then walks that list for the one whose F_Id equals the card type. Suppose the entries are 70 and 71 under parent 67 and 72 under parent 68, and the card type is 71. Today three entries are tested, two are copied, and two are tested again. A single loop testing both conditions stops at the second entry and copies nothing.

The less obvious cost is the second lambda, which captures mItem. Because mItem is a parameter of DrawDocument, the compiler moves it into a closure object created on entry to the method. That allocation happens on every call, whether or not the template contains a ticket card type, and reads of mItem in the method then go through that object. Merging the two predicates into one Find would remove the temporary list but keep the capture, so I prefer a small private method with a plain loop.

That method takes the whole Tb_OrderItem rather than only the card type. The comparison of F_Id with F_CardType then stays exactly the expression it is now, and I do not have to commit to a declared type for the field in a new signature. It returns the first match in list order, as FindAll followed by Find does, and null when there is none, so the existing null check still leaves the label alone. In the example above, a card type of 72 finds nothing either way, because its parent is 68.

The name switch upper-cases DataPropertyName for every database text. On the .NET Framework, ToUpper gives back a new string even when every letter is already a capital. A name stored as "EX1NAME" is thus copied just to be compared. I would return the string itself when it consists only of the letters A to Z and the digits 0 to 9, and fall back to ToUpper for anything else. "prjName" still becomes PRJNAME through the same call as before.

I considered ToUpperInvariant or a case-insensitive dictionary of handlers here. Either would change how names match under cultures with their own casing rules, and the dictionary would also mean rewriting a long switch for little gain. The ASCII check has no such effect, because those capitals and digits map to themselves in every culture. A null name still fails with a NullReferenceException, now from reading Length, and an empty one still comes back empty. How much this saves depends on how templates spell their names, which probably varies.

TICKETCARDNO trims F_CardNo first and overwrites it for ticket type 5. The trim is cheap, and free when there is nothing to cut, but it is the same read of data that is then discarded, so I put it in an else branch. I leave the masking itself alone: Remove followed by Insert creates two strings, and filling a character array and building a string from it would also create two objects, so there is nothing worth gaining there.

I also thought about computing the barcode and QR values once per call and reusing them for every drawable that needs them. A ticket with a stub may well carry the same code twice. For the barcode, that relies on EncryptSimple returning the same output for the same input, which is probably so but would have to be checked, and it puts state around a loop whose iterations stand alone today. Choosing the value before building it brings the certain gain without that assumption.

One thing does change for a caller. Today a missing barcode can fail the fill of an order-level barcode or QR code, since the ticket value is built regardless, and a null price model fails the QR case even when an organ description is going to win. With the new order those models are not touched in those branches. No input that works today stops working; some that throw will succeed. The summary comment says models are dereferenced wherever their case is reached, which is no longer quite right, so it has to be reworded.

Ticket printing keeps its requirements where the value really depends on the data. The barcode still needs mItem, the QR code still reads priceMode before choosing, and the default URL still needs the play and the trimmed item barcode. In the QR case, the sale organ is still read only when the print organ is null. The signature of DrawDocument, including the ref document, stays as it is, so the call from the print code compiles and behaves as before.

Tests should pin the selection rather than the speed. For the QR code that means four cases: print organ, sale organ with a null print organ, stored code with a non-empty api user, and the formatted URL. For the barcode, both values of isPrintTicket, with a null item barcode in the order-level case. For the card type, a match under parent 67, an id that exists only under another parent, and a list where two entries qualify, which must give the first. Names in capitals, mixed case and with digits should all reach the same label as now.

@@ -24,8 +24,9 @@
         /// <summary>
         /// The document reference is never replaced; only its items' properties change.
         /// seatPicAreaMode and mSeat are null-checked before use in the text cases. The other
-        /// models are dereferenced directly wherever their case is reached, so a template that uses
-        /// one of their fields needs that model supplied.
+        /// models are dereferenced directly wherever a value is taken from them, so a template that
+        /// uses one of their fields needs that model supplied. The barcode and QR code read only
+        /// the models that decide or supply the value they end up with.
         /// </summary>
         public static void DrawDocument(ref Document currentDocument,
             Tb_SysOrgan saleOrgan,
@@ -63,15 +64,17 @@
                             // The Code 128 symbology draws the one-dimensional barcode image for
                             // this item.
                             AlvaTor.BarCode.BarcodeDraw barcode128 = AlvaTor.BarCode.BarcodeDrawFactory.GetSymbology(AlvaTor.BarCode.BarcodeSymbology.Code128);
-                            string barCodeValue = mItem.F_BarCode;
-                            // For a ticket, the encoded value is the item's barcode run through
-                            // EncryptSimple with a "#" appended. F_BarCode is read here even when
-                            // the ticket branch below replaces the value.
-                            string value = Ticket.Utils.StringUtil.EncryptSimple(barCodeValue) + "#";
-                            if (!isPrintTicket)
+                            string value;
+                            if (isPrintTicket)
+                            {
+                                // For a ticket, the encoded value is the item's barcode run through
+                                // EncryptSimple with a "#" appended.
+                                value = Ticket.Utils.StringUtil.EncryptSimple(mItem.F_BarCode) + "#";
+                            }
+                            else
                             {
                                 // Outside ticket printing, the barcode carries the plain order
-                                // number with no suffix.
+                                // number with no suffix, and the item's barcode is not read.
                                 value = morder.F_OrderNo;
                             }
                             MapDraw.Objects.Draw128Code drawObj = ((MapDraw.Objects.Draw128Code)item);
@@ -87,31 +90,35 @@
                     case DrawObjectTypeEnum.DrawQRCode:
                         {
                             MapDraw.Objects.DrawQRCode drawObj = ((MapDraw.Objects.DrawQRCode)item);
-                            String newTwoDimensional = "";
-                            // The default QR payload is the configured order QR base, the play id
-                            // as a path segment and the trimmed item barcode as the query. For
-                            // example, play id 12 and barcode " 987 " give "base/12?987".
-                            newTwoDimensional = String.Format("{0}/{1}?{2}", Global.Common.Model.AppConfig.OrderQRUrl, prjPlayMode.F_Id, mItem.F_BarCode.Trim());
-                            // A non-empty trimmed F_OtherSystemApiUser on the price model replaces
-                            // the built URL with the item's stored two-dimensional code.
-                            if (priceMode.F_OtherSystemApiUser.Trim().Length > 0)
+                            String newTwoDimensional;
+                            // The branches run from highest to lowest precedence, so only the
+                            // payload that is kept gets built.
+                            if (!isPrintTicket)
                             {
+                                // When not printing a ticket, the payload is an organ description.
+                                // The print organ is preferred, and the sale organ is used only
+                                // when printOrgan is null.
+                                if (printOrgan != null)
+                                {
+                                    newTwoDimensional = printOrgan.F_Desc.Trim();
+                                }
+                                else
+                                {
+                                    newTwoDimensional = saleOrgan.F_Desc.Trim();
+                                }
+                            }
+                            else if (priceMode.F_OtherSystemApiUser.Trim().Length > 0)
+                            {
+                                // A non-empty trimmed F_OtherSystemApiUser on the price model
+                                // selects the item's stored two-dimensional code.
                                 newTwoDimensional = mItem.F_TwoDimensionalCode;
                             }
-
-                            // When not printing a ticket, both earlier choices are overridden by
-                            // an organ description. The print organ is preferred, and the sale
-                            // organ is used only when printOrgan is null.
-                            if (!isPrintTicket)
+                            else
                             {
-                                if (printOrgan != null)
-                                {
-                                    newTwoDimensional = printOrgan.F_Desc.Trim();
-                                }
-                                else
-                                {
-                                    newTwoDimensional = saleOrgan.F_Desc.Trim();
-                                }
+                                // The default QR payload is the configured order QR base, the play
+                                // id as a path segment and the trimmed item barcode as the query.
+                                // For example, play id 12 and barcode " 987 " give "base/12?987".
+                                newTwoDimensional = String.Format("{0}/{1}?{2}", Global.Common.Model.AppConfig.OrderQRUrl, prjPlayMode.F_Id, mItem.F_BarCode.Trim());
                             }
                             drawObj.Value = newTwoDimensional;
                             break;
@@ -124,7 +131,7 @@
                         // Upper-casing makes the data property name match regardless of case, so
                         // "prjName" hits PRJNAME. Unknown names reach default and leave the label
                         // untouched.
-                        switch (item.DataPropertyName.ToUpper())
+                        switch (UpperPropertyName(item.DataPropertyName))
                         {
                             case "PRJNAME"://项目名称
                                 item.LabelText = prjPlayMode.F_PrjName;
@@ -505,7 +512,7 @@
                                     // parent id is 67, taking the one whose id equals the item's
                                     // card type. If none matches, the label keeps its existing
                                     // text.
-                                    var orderf_CardTypeCheck = tb_SysBaseCodeList.FindAll(l => l.F_PId == 67).Find(l => l.F_Id == mItem.F_CardType);
+                                    var orderf_CardTypeCheck = FindTicketCardTypeCode(tb_SysBaseCodeList, mItem);
                                     if (orderf_CardTypeCheck != null)
                                     {
                                         item.LabelText = orderf_CardTypeCheck.F_Name;
@@ -515,12 +522,16 @@
                             case "TICKETCARDNO":
                                 {
                                     // Type 5 shows the item's two-dimensional code in place of the
-                                    // card number. F_CardNo is still trimmed first, and either
-                                    // value then goes through the same masking rule as CARDNO.
-                                    String ticketCardNo = mItem.F_CardNo.Trim();
+                                    // card number, and F_CardNo is then not read. Either value
+                                    // goes through the same masking rule as CARDNO.
+                                    String ticketCardNo;
                                     if (mItem.F_TicketTypeId == 5)
                                     {
                                         ticketCardNo = mItem.F_TwoDimensionalCode.Trim();
+                                    }
+                                    else
+                                    {
+                                        ticketCardNo = mItem.F_CardNo.Trim();
                                     }
                                     if (ticketCardNo.Length > 14)
                                     {
@@ -540,5 +551,39 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Upper-cases a data property name. A name made up only of A-Z and 0-9 is handed back as
+        /// it is, because upper-casing cannot change it in any culture.
+        /// </summary>
+        private static string UpperPropertyName(string propertyName)
+        {
+            for (int i = 0; i < propertyName.Length; i++)
+            {
+                char c = propertyName[i];
+                if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+                {
+                    return propertyName.ToUpper();
+                }
+            }
+            return propertyName;
+        }
+
+        /// <summary>
+        /// Returns the first base code under parent id 67 whose id equals the item's card type, or
+        /// null when none matches. A plain loop is used so that DrawDocument needs no lambda
+        /// capturing its item parameter, which would cost an allocation on every call.
+        /// </summary>
+        private static Tb_SysBaseCode FindTicketCardTypeCode(List<Tb_SysBaseCode> baseCodeList, Tb_OrderItem ticketItem)
+        {
+            foreach (Tb_SysBaseCode baseCode in baseCodeList)
+            {
+                if (baseCode.F_PId == 67 && baseCode.F_Id == ticketItem.F_CardType)
+                {
+                    return baseCode;
+                }
+            }
+            return null;
+        }
     }
 }
